The onboarding tests' fake guard always reports config revision 4, so no test can tell whether a retried Finish applies at the revision the guard currently reports or reuses an old one. The fake should let a test change the revision, and a test should cover that retry.

FakeGuard.GetConfigAsync always returns a GuardConfig with Revision = 4. Every apply the tests record therefore reads "apply 4 …". The file's header says Finish applies at the revision GetConfig returns, but with a constant revision that cannot be checked. A Finish that captured the revision on its first attempt and reused it on a retry would pass. So would one that used a fixed number. The retry path matters most here, because a refused apply is exactly when the guard's config may have moved on before the user presses Finish again.

I want the smallest option on the fake: a settable Revision property that defaults to 4 and is returned from GetConfigAsync. Keeping 4 as the default means the existing "apply 4 …" expectations stay exactly as they are. I considered a queue of revisions, one per GetConfig call, but that couples the test to how many times Finish reads the config. A property the test sets between attempts states the intent directly. I type it as int. The literal 4 works today whether GuardConfig.Revision is int or long, and an int widens into either.

The new test queues one child creation with a null password and makes the first apply return ERR_LOCKED. The refused apply sends no account work, so the first attempt records only "apply 4 t1". The test then sets ApplyStatus to Ok and Revision to 7 and calls Finish again with token t2. It expects "apply 7 t2" followed by "create kid: t2". The null password renders as an empty string in the fake's note. The store must also be completed after that second attempt. Under the current fake there is no way to make the second apply differ from the first. With the new property, any stale-revision bug shows up as "apply 4 t2".

This probably relies on ApplyAsync fetching the config on each call, which the first Finish test cannot show, since it records "apply 4" for both t0 and t1 either way. Nothing else in the fake changes. Failing, Throwing and Sections behave as before, and GetConfigAsync still records no call.

@@ -44,8 +44,13 @@
         /// </summary>
         private static readonly NotSupportedException Unused = new();
 
+        /// <summary>
+        /// The revision GetConfig reports; a test may move it between attempts.
+        /// </summary>
+        public int Revision { get; set; } = 4;
+
         public Task<GuardConfig> GetConfigAsync()
-            => Task.FromResult(new GuardConfig { Revision = 4, CategoryRules = [new() { Category = "ads", Action = RuleAction.Block }] });
+            => Task.FromResult(new GuardConfig { Revision = Revision, CategoryRules = [new() { Category = "ads", Action = RuleAction.Block }] });
 
         public Task<ApplyConfigSectionsResponse> ApplySectionsAsync(long baseRevision, IReadOnlyDictionary<string, JsonElement> sections, string? sessionToken = null)
         {
@@ -156,6 +161,23 @@
     }
 
     [Fact]
+    public async Task A_retried_Finish_applies_at_the_revision_the_guard_reports_now()
+    {
+        var machine = new OnboardingStateMachine { PrivafenIdMode = PrivafenIdDeviceMode.Shared, Mode = ProtectionMode.AllowListOnly };
+        machine.QueueChildAccountCreation("kid", null);
+        var guard = new FakeGuard { ApplyStatus = "ERR_LOCKED" };
+        var store = new FileOnboardingStateStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "done"));
+
+        Assert.Equal("ERR_LOCKED", await OnboardingFinish.ApplyAsync(guard, machine, store, "t1"));
+        // The guard's config moves on before the retry, so the retry must not reuse revision 4.
+        (guard.ApplyStatus, guard.Revision) = ("Ok", 7);
+        Assert.Equal("Ok", await OnboardingFinish.ApplyAsync(guard, machine, store, "t2"));
+
+        Assert.Equal(["apply 4 t1", "apply 7 t2", "create kid: t2"], guard.Calls);
+        Assert.True(store.IsCompleted);
+    }
+
+    [Fact]
     public void The_device_mode_picks_the_journey_and_empty_steps_are_passed_over()
     {
         var machine = new OnboardingStateMachine();
